Exporting the calculation process for a cheap-metal thermocouple reading only works when the unit has as-found data. If a unit was calibrated with as-left data alone, the user picks a reading, asks for the export and gets nothing: no document and no message. The calculation behind an as-left reading is just as worth showing. For a unit without as-found data, the export should show the chosen reading from its as-left data. Units that have as-found data should export what they do today, and a unit with neither should still export nothing.

ExportCalculationProcess takes four indices, builds a fresh CalibrationRecord, copies one reading into it and hands it to CalibrationRecordHelper.ExportRecord. Every step that touches the source goes through AsFoundData: the profile passed to the new JJF1637_2017_TestData, the check for a descending reading, and both assignments that copy the reading. Nothing in that path considers AsLeftData, so the feature silently assumes each unit has an as-found data set.

When a unit has only as-left data, the first thing to fail is the profile lookup, because AsFoundData is null there. The method's own summary says any exception while building or exporting is caught and not reported, so the user sees no effect at all. Take the selection 0,2,1,1 on a unit with only as-left data. Today the null reference is thrown while the new test data is being constructed, and the export helper is never reached. The reading at set point 2, round trip 1 may well exist, but it sits in the data set nobody looks at.

I want the choice of data set made once, before anything is built, and used for everything afterwards. A small private method that takes the record and returns the as-found data if it is JJF1637_2017_TestData, and otherwise the as-left data, does that. The profile, the descending check and the copied reading then all come from the same object. Choosing separately in each expression would make the already long lines longer and would risk mixing a profile from one data set with a reading from the other.

The selection could instead carry a fifth index naming the data set. That would be more explicit, but the collection is filled outside this method, so the option would do nothing until the screen also supplied it. A fallback works with the four indices as they are. Its limit is that a unit with both data sets still exports the as-found reading, since the four indices say nothing about which set was meant. That is today's result, and I keep it deliberately rather than guess.

The exported record keeps its shape. The reading still goes into the Asc slot of the first round trip of the first set point in the new record's AsFoundData, even when it came from as-left data. The export helper receives that layout today and probably reads from there, so filling AsLeftData on the temporary record could trade one empty result for another. Whether the produced document prints an as-found caption is something to check, because it could mislead for an as-left reading.

With the same selection 0,2,1,1 on the as-left-only unit, the source becomes the as-left data, the new test data takes that set's profile, and the descending reading of round trip 1 at set point 2 is exported if it is set, or the ascending one if not. With 0,2,1,0 on a unit that has as-found data, the ascending as-found reading is exported both before and after, because the first branch of the choice returns the as-found data.

Two edge cases deserve a word. If neither data set is of the expected type, the method now returns before building a record; the visible outcome is the same as today, just without relying on an exception. If as-found data exists but is of another type, today's cast yields null and the export fails quietly, whereas now the as-left data is tried. An index beyond the chosen set's set points or round trips still ends in the swallowed exception, and I leave that alone.

Tests should pin down four situations: as-found only, both sets present with different readings so that as-found demonstrably wins, as-left only with table index 1 both with and without a descending reading, and neither set present. The as-left case should also check that the profile comes from the as-left data. The summary and the header comment need to mention the fallback, and the comment about the as-found profile has to change, since it would no longer be true.

@@ -4,7 +4,8 @@
  * TCDataProgramViewModelBase. It creates separate as-found and as-left set-point view models from
  * the loaded records. When data is synchronized or newly created, it pushes their shared set-point
  * summaries back into each record's as-found and as-left indicator items. It also checks the
- * unit's electrode diameter, exports a single set-point reading as a standalone record to show the
+ * unit's electrode diameter, exports a single set-point reading (as-found, or as-left when the
+ * unit has no as-found data) as a standalone record to show the
  * calculation, and sizes the error chart from set-point temperatures and tolerances. The sync and
  * status methods read the as-found and as-left view models that InitializeSetPointDatas creates.
  */
@@ -263,8 +264,24 @@
         }
 
         /// <summary>
+        /// Picks the test data whose reading is exported for a unit: the as-found data when it is
+        /// JJF1637_2017_TestData, otherwise the as-left data. Returns null when neither is of that
+        /// type.
+        /// </summary>
+        private static JJF1637_2017_TestData GetCalculationSourceData(CalibrationRecord record)
+        {
+            var asFound = record.AsFoundData as JJF1637_2017_TestData;
+            if (asFound != null)
+                return asFound;
+
+            return record.AsLeftData as JJF1637_2017_TestData;
+        }
+
+        /// <summary>
         /// Saves first and stops if saving fails. SelectionDataInfo must be an
         /// ObservableCollection&lt;int&gt; of four indices: unit, set point, round trip and table.
+        /// The reading is taken from the unit's as-found data, or from its as-left data when it has
+        /// no as-found data; with neither, nothing is exported.
         /// The chosen reading is copied into the first set point of a fresh as-found record flagged
         /// JustToShowCalculationProcess, which is then passed to the export helper. Any exception
         /// thrown while building or exporting is caught, and the method returns without reporting
@@ -286,10 +303,16 @@
                 var roundTripIndex = item[2];   // roudtrip index
                 var tableIndex = item[3];   // 是否是第一个标，0--第一个标，1---正行程，2--逆行程
 
+                var uutRecord = CalibrationRecords[uutIndex];
+                var sourceData = GetCalculationSourceData(uutRecord);
+                if (sourceData == null)
+                    return;
+
                 var record = new CalibrationRecord();
-                // The new test data is built from the source record's unit info, as-found profile
-                // and item configuration, so it follows the same setup as the original.
-                record.AsFoundData = new JJF1637_2017_TestData(CalibrationRecords[uutIndex].UUTInfo, CalibrationRecords[uutIndex].AsFoundData.Profile, CalibrationRecords[uutIndex].CalibrationInfo.CalibrationItemConfig);
+                // The new test data is built from the source record's unit info and item
+                // configuration and from the profile of the chosen data set, so it follows the
+                // same setup as the original. It is stored as as-found data in either case.
+                record.AsFoundData = new JJF1637_2017_TestData(uutRecord.UUTInfo, sourceData.Profile, uutRecord.CalibrationInfo.CalibrationItemConfig);
                 record.UUTInfo = CalibrationRecords[uutIndex].UUTInfo;
                 record.CalibrationInfo = CalibrationRecords[uutIndex].CalibrationInfo;
                 record.UUTConfiguration = CalibrationRecords[uutIndex].UUTConfiguration;
@@ -300,13 +323,15 @@
                 // reading, exports the ascending one, and either way the reading lands in the Asc
                 // slot of the new record. Example: indices 0,2,1,1 take set point 2, round trip 1
                 // of unit 0 and export its descending reading if it is set.
-                if (tableIndex == 1 && (CalibrationRecords[uutIndex].AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[setPointIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData != null)
+                var sourceRoundTrip = sourceData.TestItemOfIndicator.SetPointDatas[setPointIndex].RoundTripSetPointData[roundTripIndex];
+                var targetRoundTrip = (record.AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0];
+                if (tableIndex == 1 && sourceRoundTrip.DescSetPointData != null)
                 {
-                    (record.AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[uutIndex].AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[setPointIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    (record.AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[uutIndex].AsFoundData as JJF1637_2017_TestData).TestItemOfIndicator.SetPointDatas[setPointIndex].RoundTripSetPointData[roundTripIndex].AscSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
 
                 CalibrationRecordHelper.ExportRecord(record, null);
